Levelling up goes wrong when RP arrives in bulk. A player whose RP pays for several levels gets only one until RP changes again. If a level's rewards bring enough RP for the next, the higher level can be announced twice and the lower one never. A climb also stops for good when the next level's data isn't cached, RP changes before stats arrive are forgotten, and overlapping ReInit calls can apply an outdated reply.

Players should reach every level they have paid for, in order, with one reward and one LevelUpEvent each, and only the newest ReInit should count.

The root of this is that ProcessRpChange asks WantsToLevelUp once and, if the answer is yes, raises the level by exactly one. Nothing asks again afterwards. The inline comment says as much: a player with enough RP for two levels needs another call. That call comes from the item side when RP changes, so the surplus sits unused until the player happens to earn something more.

Take level 3 with RequiredRP 500, level 4 with RequiredRP 700, and an RP count of 720, with levels 3, 4 and 5 all cached. Today the call moves to level 4 and returns, although 720 already covers 700. I want the same call to end at level 5, having passed through 4 properly, and then to stop if level 5 asks for more than 720.

The second fault is subtler. LevelUp sets CurrentLevel first, then hands the rewards to ItemManager.AddPackage, and only then fires the event with this.CurrentLevel. ItemManager calls ProcessRpChange, probably whenever RP goes up, so a reward package containing RP can start a second level-up inside the first. Suppose RP is 520 at level 3 and the rewards lift it to 720. The inner call raises the level to 5 and fires 5. Control then returns to the outer call, which also reads 5 and fires 5 again. Level 4 is never announced, and the tracking code records 5 twice for the same reason.

That matters beyond neatness, because the game panel looks up the cached data of the level before the announced one when a level-up arrives. With 5 sent twice, it would get level 4's data twice and never level 3's. So each step has to report its own level, and the steps must not nest.

I turn ProcessRpChange into a loop that runs while WantsToLevelUp holds, with a flag marking that a climb is under way. A nested call simply returns. It needs no queue, because the loop compares RP with the threshold again after each LevelUp, and by then any RP added by rewards or subscribers is in the count. In the 520 to 720 case the outer step now fires 4, the loop looks again, and the next step fires 5. The flag is cleared in a finally block so that a throwing subscriber can't block levelling for the rest of the session.

I could instead jump straight to the highest affordable level and fire once. That would drop the intermediate rewards, or force me to merge packages, and subscribers that look up the previous level would skip some. Going step by step keeps the meaning of the event. Inside LevelUp I use the newLevel argument for the event and for tracking rather than rereading CurrentLevel, since a ReInit triggered by a subscriber sets that back to 0.

The refresh request needs to move too. At present LevelUp calls CheckStatsAreSynced on every step, and its reply is thrown away unless the server's level equals the client's at that moment. In a climb of several levels, the early replies could easily describe a level already passed. One request after the loop, sent only if the level changed or data ran out, compares the server with the level where the climb stopped.

Running out of data becomes likelier once a climb can be longer. The server probably sends only some levels around the current one, though that still has to be checked. Today a missing target level logs an error and returns, and nothing fetches what was missing. I have LevelUp report false in that case, which ends the loop and makes the refresh request say that it needs the next level. The error message stays as it is, so a climb that stops for data and then recovers still leaves that line in the log.

That request needs a slightly different acceptance rule. If the client is waiting at level 4 for data on level 5, the server may well have counted all the RP and answer with 5. The strict comparison would discard exactly the reply I need. So a server level above the client's is accepted, but only for a request that ran out of data. A server level below the client's still leaves the cache alone, as does any mismatch after an ordinary climb.

After such a reply I go on climbing only if the next level is now cached. Without that condition, a server that keeps omitting the level would send the client into an endless round of requests. With it, each automatic retry that climbs gains at least one level, and a reply that doesn't help leaves things until RP next changes. Two requests in flight at once do no harm, because a late resume just compares RP with the threshold again.

RP can also change before the stats arrive. The cache is then empty and CurrentLevel is 0, so the change has nothing to be measured against and is lost. I record that a check is owed and make it at the very end of the initial reply, once level, cache and IsInitialized are all set. If the reply carries no stats, the debt is kept for the next ReInit. An RP change during that reload is remembered in the same way.

The initial check reads the level cap from the current quest episode, as WantsToLevelUp already does. It still has to be checked that the episode is loaded by the time stats arrive. I place the check after IsInitialized is set so that trouble there can't leave the manager looking uninitialized.

ReInit has a matching weakness. It starts another coroutine without regard for one already polling, and a reply to an older request can overwrite the level and set IsInitialized on behalf of the newer one. Stopping the coroutine alone would not help once its request is out. A session number that goes up with every initialization covers both cases: a waiting coroutine with an old number ends, and a reply with an old number is ignored. The refresh request carries the number too, so an answer from before a reset can't fill the cleared cache.

For tests I would pin the 720 case ending at level 5 with events 4 then 5 and a single refresh, and the reward case giving the same two events rather than 5 twice. Then a climb that stops at 4 because 5 is missing and resumes when the reply contains it, the same climb staying at 4 without a new request when it does not, an RP change before the stats, and two ReInit calls whose replies arrive out of order. The subscribers also deserve a look, since two level-up events can now arrive in one frame and the panels probably have to cope with that.

@@ -2,8 +2,10 @@
  * Keeps the player's current character level and a cache of per-level data fetched from the
  * server, and raises level-ups when RP reaches the threshold. Instance creates a persistent object
  * on first use, and its Awake waits for user items and the expected zone before requesting stats.
- * ProcessRpChange checks WantsToLevelUp and advances one level at a time. LevelUp grants rewards,
- * fires LevelUpEvent, re-fetches stats to refresh the cache and records tracking events.
+ * ProcessRpChange climbs one level after another for as long as WantsToLevelUp holds, then
+ * re-fetches stats once to refresh the cache, and resumes from the reply if it had run out of level
+ * data. LevelUp grants rewards, fires LevelUpEvent and records tracking events. An RP change that
+ * comes before the stats is checked when they arrive, and ReInit retires all older requests.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 {
     private static StatsManager instance;
     private readonly GameEvent<int> levelUpEvent = new GameEvent<int>();
+
+    // Goes up with every (re)initialization. A coroutine or server reply that carries an older
+    // number belongs to a state that has since been reset and must not touch the current one.
+    private int statsSession;
+
+    // True while ProcessRpChange is climbing, so that RP changes caused by the climb itself do not
+    // start a second one inside it.
+    private bool isLevellingUp;
+
+    // An RP change came in before the stats did and still has to be checked.
+    private bool hasDeferredRpCheck;
+
     private List<CharacterLevelData> cachedLevelData = new List<CharacterLevelData>(); 
 
 
@@ -85,6 +99,10 @@
     // Methods
     private IEnumerator InitializeCoroutine()
     {
+        // Taking a new number retires any initialization that is still waiting or still expecting
+        // its reply.
+        int session = ++this.statsSession;
+
         // Reset first so ReInit starts from an empty cache and level 0, and callers see
         // IsInitialized false until the new reply arrives.
         IsInitialized = false;
@@ -97,11 +115,17 @@
         CurrentLevel = 0;
 
         // Polls once per frame until the user's items are ready and the client is in one specific
-        // zone; there is no timeout.
+        // zone; there is no timeout, but a newer initialization ends the wait.
         while (!ItemManager.Instance.IsUserItemsReady
                || Singleton<GameCore>.Instance.SmartFox.CurrentZone != "Aetherlight")
         {
             yield return null;
+
+            if (session != this.statsSession)
+            {
+                // ReInit was called meanwhile, and its own coroutine does the asking.
+                yield break;
+            }
         }
 
         // With no local user no request is sent, so IsInitialized stays false.
@@ -110,6 +134,12 @@
             // hit the server with a call to get the user's level stats
             TAExtensionRequestUtility.GetUserStats(this.SmartFox, (stats) =>
             {
+
+                if (session != this.statsSession)
+                {
+                    // ReInit has started over since this was asked; only the newest reply counts.
+                    return;
+                }
 
                 if (stats == null)
                 {
@@ -126,6 +156,14 @@
                 // the cache is filled.
                 this.IsInitialized = true;
 
+                // Comes last so that a climb starts from a complete state. Without stats there is
+                // no level to measure the RP against, and the check is kept for the next ReInit.
+                if (stats != null && this.hasDeferredRpCheck)
+                {
+                    this.hasDeferredRpCheck = false;
+                    ProcessRpChange();
+                }
+
             }, this.SmartFox.MySelf.Name);
         }
     }
@@ -150,19 +188,56 @@
         return this.cachedLevelData.Find(d => d.Id == levelId);
     }
 
-    // Should be called when RP amounts change
+    // Should be called when RP amounts change. Climbs as many levels as the RP pays for, one after
+    // the other, so that every level gives its own rewards and its own LevelUpEvent.
     public void ProcessRpChange()
     {
-        if (WantsToLevelUp())
-        {
-            // Advances only one level per call; a player with enough RP for two levels needs
-            // another call to rise again.
-            LevelUp(this.CurrentLevel + 1);
-
-        }
-    }
-
-    private void LevelUp(int newLevel)
+        if (!IsInitialized)
+        {
+            // There is no level to measure the RP against yet; the initial reply makes up for it.
+            this.hasDeferredRpCheck = true;
+            return;
+        }
+
+        if (this.isLevellingUp)
+        {
+            // Rewards and LevelUpEvent subscribers can change the RP in the middle of a climb. The
+            // loop below looks at the RP again after each level, so it takes care of this change.
+            return;
+        }
+
+        int session = this.statsSession;
+        int startLevel = this.CurrentLevel;
+        bool needsNextLevel = false;
+
+        this.isLevellingUp = true;
+        try
+        {
+            while (!needsNextLevel && WantsToLevelUp())
+            {
+                needsNextLevel = !LevelUp(this.CurrentLevel + 1);
+            }
+        }
+        finally
+        {
+            this.isLevellingUp = false;
+        }
+
+        if (session != this.statsSession)
+        {
+            // ReInit was called during the climb and fetches everything anew.
+            return;
+        }
+
+        // One request for the whole climb, so the server's level is compared with the final one.
+        if (needsNextLevel || this.CurrentLevel != startLevel)
+        {
+            RefreshLevelData(needsNextLevel);
+        }
+    }
+
+    // Moves up to newLevel. Returns false, with nothing changed, if level data is missing.
+    private bool LevelUp(int newLevel)
     {
         CharacterLevelData currentLevelData = this.cachedLevelData.Find(l => l.Id == this.CurrentLevel);
         CharacterLevelData newLevelData = this.cachedLevelData.Find(l => l.Id == newLevel);
@@ -172,7 +247,7 @@
         {
             UnityEngine.Debug.LogError(
                 "[STATS.MANAGER] Can't level up because haven't yet cached the level data for new or old levels");
-            return;
+            return false;
         }
 
         this.CurrentLevel = newLevelData.Id;
@@ -182,42 +257,67 @@
         {
             XMLNode xml = Xml.XMLNodeHandler.convert(currentLevelData.Rewards);
             Package rewards = Package.FromXml(xml);
+            // May bring in more RP; the loop in ProcessRpChange sees it after this level is done.
             ItemManager.Instance.AddPackage(rewards);
         }
 
-
-        this.levelUpEvent.Fire(this.CurrentLevel);
-        // Runs after the level is raised so the server's level can be compared with the new one.
-        CheckStatsAreSynced();
+        // Reports newLevel rather than CurrentLevel, which a ReInit called from a subscriber resets.
+        this.levelUpEvent.Fire(newLevel);
 
         var levelKey = "LevelUp";
 
         var plist = new Plist();
-        plist.Add("level", CurrentLevel);
+        plist.Add("level", newLevel);
 
         Log.TrackEvent(levelKey, plist);
-        Log.TrackGA("LevelUp", CurrentLevel);
-    }
-
-    private void CheckStatsAreSynced()
-    {
+        Log.TrackGA("LevelUp", newLevel);
+
+        return true;
+    }
+
+    // Re-fetches the level data after a climb. needsNextLevel says that the climb stopped because
+    // the next level was not cached; it then goes on from the reply.
+    private void RefreshLevelData(bool needsNextLevel)
+    {
+        int session = this.statsSession;
+
         // hit the server with a call to get the user's level stats
         TAExtensionRequestUtility.GetUserStats(this.SmartFox, (stats) =>
         {
-
-            // if the two stats do not match then something is wrong and we don't want to re-cache the values
-            if (stats == null || this.CurrentLevel != stats.CurrentLevel)
+            // nothing came back, or it answers a request from before a ReInit
+            if (stats == null || session != this.statsSession)
+            {
+                return;
+            }
+
+            // if the two stats do not match then something is wrong and we don't want to re-cache the values.
+            // The one exception is a climb that stopped for lack of data: the server can already be
+            // at the level we are still trying to reach.
+            bool isSynced = this.CurrentLevel == stats.CurrentLevel;
+            bool isServerAhead = needsNextLevel && stats.CurrentLevel > this.CurrentLevel;
+            if (!isSynced && !isServerAhead)
             {
                 // A mismatch leaves the current cache unchanged.
                 return;
             }
 
             // Otherwise re-cache everything we have from Server
-            StatsManager.Instance.AddToLevelDataCache(stats.LevelData);
+            AddToLevelDataCache(stats.LevelData);
+
+            // Resumes only if the reply brought the missing level. Otherwise the next RP change
+            // tries again, so a server that never sends it is not asked over and over.
+            if (needsNextLevel && GetCachedLevelData(this.CurrentLevel + 1) != null)
+            {
+                ProcessRpChange();
+            }
 
         }, this.SmartFox.MySelf.Name);
     }
 
+    /// <summary>
+    /// Starts over from level 0 and an empty cache. Takes the place of any initialization that is
+    /// still under way, and replies to earlier requests are ignored from here on.
+    /// </summary>
     public void ReInit()
     {
         StartCoroutine(InitializeCoroutine());
@@ -242,7 +342,7 @@
         }
 
         // Example: at level 3 with RequiredRP 500, an RP count of 520 returns true and
-        // ProcessRpChange moves to level 4.
+        // ProcessRpChange moves to level 4, then asks again with the RequiredRP of level 4.
         return ItemManager.Instance.RP.Count >= currentLevelData.RequiredRP;
     }
 
